The swarm tests cover an unanswered join being retried and then given up, and a full swarm turning a joiner away. They say nothing about what happens once a join gets an answer. Nothing checks that a join stops being retried after the leader lists you, or after you are told the swarm is full. Nothing checks that a follower who sends JOIN again is kept, or that a spot freed in a full swarm goes to the next joiner. These are the other half of the join handshake and should be covered, so that a change to the retry logic cannot quietly break them.

As it stands, the join handshake is tested only from its failing ends. `UnansweredJoinIsRetriedThenGivenUp` sends "swarm join ann" and never lets Ann answer. It expects exactly three "chat Sam: OTDS1 JOIN 222" lines three seconds apart, then a LEAVE. `FullSwarmTurnsAwayTheNextJoiner` fills a leader with 25 joiners and expects the 25th to be refused. It also expects the SWARM line to carry `Ids(1, 24)`. Neither test shows the retry timer stopping, and neither shows the full limit releasing a spot.

The first case I want is the follower whose join is answered. The setup mirrors the unlisting test: Ann lists, we join, and Ann lists us with "OTDS1 SWARM V 10 111". From then on, two more three-second waits must produce no further "chat Sam: OTDS1 JOIN 222" and no LEAVE. The log must hold exactly one JOIN 222, and "swarm" must still report us in Ann's swarm. I repeat Ann's listing between the two waits. The follower is probably also watching for the leader going quiet, and I don't want that timeout to decide the test. Under a broken timer the same run shows the second JOIN after 3.1 seconds, so the count would be 2 or 3 rather than 1.

The second case is on the follower side as well, a join refused as full. `MemberListStopsAtTwentyFour` already checks the "Ann's swarm is full" notice and that "swarm" no longer lists us. I sharpen it by waiting two retry periods afterwards and asserting that no JOIN 222 goes out. A refused join that kept retrying would hammer a full leader every three seconds, and this check catches that. It is a single added assertion in an existing fact, so it loosens nothing that is already there.

On the leader side, `LeaderDropsOrKeepsAFollower` has rows for messages aimed at others, "LEAVE 999" and "JOIN 999", which keep Ann. I add the row "say 222 OTDS1 JOIN 111", meaning Ann, already following, asks again. The expected outcome is kept, with no empty "SWARM Ring 10 THROUGH" and "followed by Ann" still shown. A rejoin that the leader treated as a new member might double-count Ann. A rejoin treated as a drop would show up as the empty listing. The row's notice is "", so the `Contains` check on the screen passes trivially, as it does for the other keep rows. The theory's comment says messages for others aren't dropped. I widen it to say that a follower asking again isn't dropped either.

The last case is the freed spot. I repeat the fill from the full-swarm test: lobby 900, lead, and players 1 to 25 each joining 111. Then P1 sends "OTDS1 LEAVE 111", and after that P25 sends JOIN again. The SWARM line sent after that join should end with `Ids(2, 24)`, which is players 2 through 25, followed by " THROUGH". The screen should also show "P1 left your swarm", by analogy with "Ann left your swarm". With the limit fixed at 24 and P1 gone, P25 fits. If the leader appends new members, which the order in the existing full test suggests, P25 comes last.

I keep the existing tests' style throughout. That means `using var s = new Start()`, commands passed to `s.Run` and its returned text used as "said", and `Ids` for member ranges. All of these are already used in the file, so nothing new is called. Each new fact carries a one-line comment after `[Fact]` stating the rule, as the others do. The new facts sit next to the tests they complement.

One edge deserves care. A single `Run` call returns whatever the commands in it produced, and the SWARM reply appears to go out during the following wait, judging by how the existing tests capture "said". So in the freed-spot test I capture the output of the rejoin together with its "wait 0.1", and I use `EndsWith`, as the full-swarm test does. The line sent just after P1's LEAVE, a listing of 2 through 24, stays in the earlier run's output and cannot confuse the assertion.

@@ -34,6 +34,7 @@
         s.Follow($"V 10 {Ids(1, 24)}");
         Assert.Contains("Ann's swarm is full", s.Screen());
         Assert.DoesNotContain("In Ann's swarm", s.Run("swarm"));
+        Assert.DoesNotContain("chat Sam: OTDS1 JOIN 222", s.Run("wait 3.1", "wait 3.1"));
     }
 
     [Fact] // A leader with 24 followers turns the next joiner away.
@@ -45,6 +46,18 @@
         var said = s.Run("wait 0.1");
         Assert.Contains("P25 tried to join, but your swarm is full", s.Screen());
         Assert.EndsWith($"chat Sam: OTDS1 SWARM Ring 10 {Ids(1, 24)} THROUGH\n", said);
+    }
+
+    [Fact] // Once a follower leaves a full swarm, the next joiner gets the spot.
+    public void FreedSpotTakesTheNextJoiner()
+    {
+        using var s = new Start();
+        s.Run("lobby 900", "wait 1", "swarm lead");
+        for (var id = 1; id <= 25; id++) s.Run($"player {id} P{id}", $"say {id} OTDS1 JOIN 111");
+        s.Run("wait 0.1", "say 1 OTDS1 LEAVE 111", "wait 0.1");
+        var said = s.Run("say 25 OTDS1 JOIN 111", "wait 0.1");
+        Assert.Contains("P1 left your swarm", s.Screen());
+        Assert.EndsWith($"chat Sam: OTDS1 SWARM Ring 10 {Ids(2, 24)} THROUGH\n", said);
     }
 
     [Fact] // An unanswered join is asked twice more, three seconds apart, then given up.
@@ -59,6 +72,19 @@
         Assert.Contains("chat Sam: OTDS1 LEAVE 222", said);
         Assert.Equal(3, s.Log.Split("chat Sam: OTDS1 JOIN 222").Length - 1);
         Assert.Contains("Ann didn't answer, so you're not in their swarm", s.Screen());
+    }
+
+    [Fact] // A join the leader answers by listing you isn't asked again.
+    public void AnsweredJoinIsNotRetried()
+    {
+        using var s = new Start();
+        s.Lobby();
+        s.Run("say 222 OTDS1 SWARM V 10", "wait 0.1", "swarm join ann", "say 222 OTDS1 SWARM V 10 111", "wait 0.1");
+        var said = s.Run("wait 3.1", "say 222 OTDS1 SWARM V 10 111", "wait 3.1");
+        Assert.DoesNotContain("chat Sam: OTDS1 JOIN 222", said);
+        Assert.DoesNotContain("chat Sam: OTDS1 LEAVE 222", said);
+        Assert.Equal(1, s.Log.Split("chat Sam: OTDS1 JOIN 222").Length - 1);
+        Assert.Contains("In Ann's swarm", s.Run("swarm"));
     }
 
     [Fact] // A listing without you drops you only once the join's grace is over.
@@ -87,13 +113,14 @@
         Assert.StartsWith("Not flying.\n~ No swarms here yet.", s.Run("swarm"));
     }
 
-    [Theory] // A follower leaving, saying HELLO, leading its own swarm or going is dropped; messages for others aren't.
+    [Theory] // A follower leaving, saying HELLO, leading its own swarm or going is dropped; messages for others, or a follower asking again, aren't.
     [InlineData("say 222 OTDS1 LEAVE 111", "Ann left your swarm", true)]
     [InlineData("gone 222", "Ann left your swarm", true)]
     [InlineData("say 222 OTDS1 HELLO", "", true)]
     [InlineData("say 222 OTDS1 SWARM V 10", "", true)]
     [InlineData("say 222 OTDS1 LEAVE 999", "", false)]
     [InlineData("say 222 OTDS1 JOIN 999", "", false)]
+    [InlineData("say 222 OTDS1 JOIN 111", "", false)]
     public void LeaderDropsOrKeepsAFollower(string line, string notice, bool dropped)
     {
         using var s = new Start();
